Bars currently pick their side purely at random, so a long streak of bars on the same side can appear and make a stretch of the game trivially easy or oddly lopsided. Designers want an optional cap on how many bars in a row may spawn on one side, with existing behaviour unchanged by default.

SpawnThem rolls UnityEngine.Random.Range(0,2) into number and instantiates BarLeft at SpawnLeft for 0 or BarRight at SpawnRight for 1. Each roll is independent, and nothing remembers what came before. That means runs of five, six or more bars on one side are entirely possible. Once Update's spacing tightens later in the game, such a run changes how the game plays. The spawner has no way to shape that distribution.

I want a public inspector field, MaxSameSide, that limits how many consecutive bars may land on one side. It defaults to 0, and 0 means no limit, so the spawner set up in the example program keeps behaving exactly as it does now. It assigns only the bar and spawn point objects. To enforce the limit I keep two private fields: lastSide, which starts at -1 so the first roll never matches, and sameSideRun. After the roll, if the limit is on, the roll equals lastSide, and the run has already reached MaxSameSide, I flip number to 1-number. Then I update the run: the same side increments it, and a new side stores lastSide and resets the run to 1. I considered re-rolling until the side differs, but with only two sides that is just a slower way of flipping. Flipping keeps the method deterministic in length.

The tracking happens inside the GameStarted==1 check, so rolls only count when a bar actually spawns. MaxSameSide of 1 forces strict alternation after the first bar, which is a legitimate setting. Negative values behave like 0 because of the >0 test. A test should pin down that with the limit at 0 the sequence of sides follows the random rolls unchanged, and that with a limit of N no run ever exceeds N.

For example, with MaxSameSide at 3 and rolls 0,0,0,0: today four left bars spawn. With the new lines the fourth roll finds lastSide 0 and a run of 3, so it becomes 1. A right bar spawns, lastSide becomes 1 and the run is 1. With MaxSameSide at 0, the same rolls still give four left bars.

@@ -15,12 +15,29 @@
 	public int threetime;
 	public int fourtime;
 	public int fivetime;
+	// Longest run of bars on one side; 0 leaves the side fully random.
+	public int MaxSameSide;
+	private int lastSide=-1;
+	private int sameSideRun;
 	
 	
 	public virtual void SpawnThem() {
 		if (Globals.GameStarted==1) {
 			//random number 0-1
 			this.number=UnityEngine.Random.Range(0,2);
+			//switch sides once the run on one side reaches MaxSameSide
+			if (((this.MaxSameSide>0) 
+						&& (this.number==this.lastSide)) 
+						&& (this.sameSideRun>=this.MaxSameSide)) {
+				this.number=1-this.number;
+			}
+			if (this.number==this.lastSide) {
+				this.sameSideRun++;
+			}
+			else {
+				this.lastSide=this.number;
+				this.sameSideRun=1;
+			}
 			//spawn left
 			if (this.number==0) {
 				Instantiate(this.BarLeft,this.SpawnLeft.transform.position,this.BarLeft.transform.rotation);
